Some slalom series count only each driver's best runs, such as the best two of three. Today the classification always adds up every finished lap. Worse, a single DNF or DNS, or one lap with too many missed gates, marks the driver NW even when the series rules would simply drop that lap. Organisers have to work out these standings by hand. The classification should optionally count only a chosen number of best laps per person under slalom profiles. Up to the droppable number of spoiled laps should be forgiven, while DSQ still rules the driver out. Leaving the option unset must keep today's results.

Today the classification loop in Results builds two lists per person. The first, all, holds every heat with a lap above zero that is not void. The second, finished, holds the finished heats with a raw time, in lap order. The total is the sum over finished of Quantize of the raw time plus Penalty. The penalty column is the sum of Penalty over the same laps. The NW flag is set as soon as any heat in all has status DNF, DSQ or DNS, or fails NotClassified. The row counts as complete when finished.Count equals race.RequiredLaps. Nothing in this path can leave a lap out, so a "best two of three" rule cannot be expressed. A single DNF is fatal even where the rules would just discard that run.

I want an optional integer parameter on Results, countedLaps, that defaults to zero. Existing calls such as Results(race) and Results(race, category) keep compiling and keep getting exactly what they get now. A negative value makes no sense, so I throw ArgumentOutOfRangeException, as NordbayernPoints already does for bad input. Zero means count every lap, as today.

The option only makes sense where the total is a plain sum of lap scores. GLP-Slalom measures each lap against lap 1 as a reference, and the "GLP ·" profiles measure against race.Targets per lap. Dropping laps there would change what is being measured. Rallye adds up all stages and breaks ties on the stage times in tieKey, so dropping a stage is not a thing in that discipline. So I compute a single flag, dropping: countedLaps above zero and the profile starting with neither "GLP" nor "Rallye". The GLP and Rallye branches further down still read finished, and with the flag off they see the same list as now.

Under dropping, which laps count? The natural measure is the lap score itself, the quantized raw time plus penalty, because that is what the total adds up. I pull that expression into a small private helper, LapScore. The ordinary total then uses it too, which gives exactly the same sum as the inline expression it replaces. The counted laps are the finished laps that NotClassified does not reject. They are ordered by LapScore, with ties going to the lower lap number, and cut to countedLaps with Take. They are then put back into lap order. Restoring lap order matters because the non-ADAC tie value is read from finished[0], "the first finished lap". I reassign finished to this narrowed list so that total, pen and tie all follow it without a second variable threading through the rest of the loop.

Spoiled laps need a rule. Today any DNF, DSQ or DNS heat, or any heat failing NotClassified, makes the person NW. Under dropping, I count spoiled heats as those with status DNF or DNS, or those that NotClassified rejects. The person is NW only when spoiled exceeds Math.Max(0, race.RequiredLaps - countedLaps), the number of laps the rules allow to drop. DSQ keeps its meaning as a disqualification for the whole event, so any DSQ heat still gives NW. An alternative was to leave the NW rule untouched and only trim the slowest laps. That would miss the main reason series use dropped runs, which is forgiving a failed run.

Completeness needs a second look. With dropping, finished ends up with at most countedLaps entries, so comparing its count to RequiredLaps would be wrong. A forgiven DNF lap also never has a raw time. So I compute complete before narrowing. By default it stays finished.Count == race.RequiredLaps. Under dropping it becomes the number of heats in all that are DNF or DNS, or finished with a raw value, compared to RequiredLaps. A person who has driven only two of three laps stays "incomplet / unvollständig" even if two laps are already enough to fill countedLaps. They could still improve, and ranking them beside finished drivers would be misleading. The state expression then uses complete in place of the inline comparison, and the NW and missing-reference precedence stays as it is.

The lap count passed into the Result is finished.Count. Under dropping that is now the number of counted laps, the laps that make up the total. I think that is the useful number to show next to a total. I say so in the comment over the state precedence, which I also extend to describe the new completeness rule.

A worked example under an ADAC profile with RequiredLaps 3 and no faults except those given. Lap 1 is 30.00 s clean, lap 2 is 31.00 s with one left cone, and lap 3 is 29.50 s with a miss. The cone costs 2 s and the miss 10 s, so the scores are 30.00, 33.00 and 39.50. Today the total is 102.50 with penalty 12 and tie 29.50, the best truncated raw under ADAC. With countedLaps 2, laps 1 and 2 count: total 63.00, penalty 2, tie 30.00, reported lap count 2. The state is provisional in both cases, because three laps were driven.

A second example under a DMSB profile with RequiredLaps 3: lap 1 finished in 40.00, lap 2 DNF, lap 3 finished in 41.00, no faults and no extra penalty. Today the DNF makes the row NW, and it sorts last with no rank. With countedLaps 2, spoiled is 1, which does not exceed 3 − 2 = 1. Driven laps are 3, so the row is "provisoire / vorläufig" with total 81.00, penalty 0 and lap count 2, and it is ranked. A second DNF would bring spoiled to 2 and the row back to NW.

Boundaries. If countedLaps is greater than or equal to RequiredLaps, the droppable count is zero. Any spoiled heat then gives NW just as today. DSQ is covered by its own check, and DSQ is spoiled under today's rule anyway. With no spoiled heats the driven count equals finished.Count, and Take keeps every finished lap. So the result matches today's in every field. If finished becomes empty after narrowing, the existing finished.Count == 0 guard on tie still yields 0. One more case: a running heat that NotClassified already rejects counts as spoiled, just as it makes the person NW today. Sorting and ranking after the loop need no change. They work on Total, Tie, TieKey and Penalty, which now describe the counted laps. The tie comment gets a note that only counted laps take part when laps are dropped, and the file header mentions the option.

For tests I would pin down several things. Results with no third argument must return the same rows as before for a slalom race. With countedLaps 2 of 3, the slowest-by-score lap must be dropped, and the ADAC tie must come from the counted laps. A single DNF must be forgiven while a second one, or any DSQ, gives NW. A person with two of three laps driven must stay incomplete. A GLP-Slalom or Rallye race must return identical rows whatever countedLaps is, and a negative value must throw.

@@ -2,7 +2,8 @@
  * Computes slalom and rally classifications for a race. It parses timing-device lines into
  * time-of-day signals, turns heat faults into penalty seconds according to the race profile
  * prefix, and ranks people by quantized time plus penalty. Results calls Quantize, Penalty and
- * NotClassified for each heat, then sorts the rows and assigns shared ranks. PenaltyTarget picks
+ * NotClassified for each heat, then sorts the rows and assigns shared ranks; for slalom profiles
+ * it can count only each person's best laps, dropping slow or spoiled ones. PenaltyTarget picks
  * the heat a penalty entry applies to, and Save and Load persist the whole Race as indented JSON.
  */
 using System.Globalization;
@@ -89,18 +90,43 @@
     /// Truncates, never rounds: 12.349 becomes 12.34, or 12.3 under Rallye.
     /// </summary>
     public static decimal Quantize(decimal seconds, string profile) => Math.Truncate(seconds * (profile.StartsWith("Rallye") ? 10 : 100)) / (profile.StartsWith("Rallye") ? 10 : 100);
-    public static List<Result> Results(Race race, string cat = "")
+    // The score of one finished lap: truncated raw time plus penalty seconds.
+    static decimal LapScore(Heat h, string profile) => Quantize(h.Raw!.Value, profile) + Penalty(h, profile);
+    /// <summary>
+    /// Builds the classification rows. A positive countedLaps keeps only that many best laps per
+    /// person under slalom profiles; GLP and Rallye profiles ignore it because every lap matters
+    /// there. Zero, the default, counts every finished lap. Throws for a negative countedLaps.
+    /// </summary>
+    public static List<Result> Results(Race race, string cat = "", int countedLaps = 0)
     {
+        if (countedLaps < 0) throw new ArgumentOutOfRangeException(nameof(countedLaps));
+        // Dropping laps only makes sense where the total is a plain sum of lap scores.
+        bool dropping = countedLaps > 0 && !race.Profile.StartsWith("GLP") && !race.Profile.StartsWith("Rallye");
         var rows = new List<Result>(); foreach (var p in race.People.Where(p => cat == "" || p.Category == cat))
         {
             // Lap 0 and voided heats are ignored; only finished heats with a raw time count toward
             // totals, in lap order.
             var all = race.Heats.Where(h => h.PersonId == p.Id && h.Lap > 0 && h.Status != "void").ToList(); var finished = all.Where(h => h.Status == "finished" && h.Raw.HasValue).OrderBy(h => h.Lap).ToList();
             if (all.Count == 0) continue; bool notClassified = all.Any(h => h.Status is "DNF" or "DSQ" or "DNS" || NotClassified(h, race.Profile));
-            decimal total = finished.Sum(h => Quantize(h.Raw!.Value, race.Profile) + Penalty(h, race.Profile));
+            bool complete = finished.Count == race.RequiredLaps;
+            if (dropping)
+            {
+                // A lap that ended DNF or DNS, or that NotClassified rejects, is spoiled. Up to
+                // RequiredLaps - countedLaps spoiled laps can be dropped without ruling the person
+                // out; DSQ still does. A DNF or DNS lap counts as driven for completeness.
+                int spoiled = all.Count(h => h.Status is "DNF" or "DNS" || NotClassified(h, race.Profile));
+                notClassified = all.Any(h => h.Status == "DSQ") || spoiled > Math.Max(0, race.RequiredLaps - countedLaps);
+                complete = all.Count(h => h.Status is "DNF" or "DNS" || (h.Status == "finished" && h.Raw.HasValue)) == race.RequiredLaps;
+                // The best laps by score count, the earlier lap winning equal scores; they go back
+                // into lap order for the tie value.
+                finished = finished.Where(h => !NotClassified(h, race.Profile)).OrderBy(h => LapScore(h, race.Profile)).ThenBy(h => h.Lap)
+                    .Take(countedLaps).OrderBy(h => h.Lap).ToList();
+            }
+            decimal total = finished.Sum(h => LapScore(h, race.Profile));
             decimal pen = finished.Sum(h => Penalty(h, race.Profile));
             // The tie value is the best truncated raw time under ADAC, otherwise the first
-            // finished lap's truncated raw time.
+            // finished lap's truncated raw time; when laps are dropped only the counted laps
+            // take part.
             decimal tie = finished.Count == 0 ? 0 : race.Profile.StartsWith("ADAC") ? finished.Min(h => decimal.Truncate(h.Raw!.Value * 100) / 100) : decimal.Truncate(finished[0].Raw!.Value * 100) / 100;
             bool missingRef = false;
             // GLP-Slalom scores consistency: lap 1 is the reference and each later lap adds its
@@ -113,8 +139,9 @@
             // lap.
             string tieKey = ""; if (race.Profile.StartsWith("Rallye")) { tie = 0; tieKey = string.Join("|", finished.Where(h => !race.SuperSpecialStages.Contains(h.Lap)).Select(h => Quantize(h.Raw!.Value, race.Profile).ToString("000000.00000", CultureInfo.InvariantCulture))); }
             // State precedence is NW, then missing reference, then complete when the finished laps
-            // equal RequiredLaps, else incomplete.
-            rows.Add(new(p, total, pen, tie, finished.Count, notClassified ? "NW" : missingRef ? "référence manquante" : finished.Count == race.RequiredLaps ? "provisoire / vorläufig" : "incomplet / unvollständig", 0, tieKey, 0));
+            // equal RequiredLaps (or, when laps are dropped, the finished, DNF and DNS laps do),
+            // else incomplete. The lap count reports the laps that make up the total.
+            rows.Add(new(p, total, pen, tie, finished.Count, notClassified ? "NW" : missingRef ? "référence manquante" : complete ? "provisoire / vorläufig" : "incomplet / unvollständig", 0, tieKey, 0));
         }
         // Complete rows come first, then missing-reference or incomplete rows, with NW last.
         // Within each group rows sort by total, then by tie value or penalty depending on profile.
